When a beneficiary's income rows are saved, the same "empty means 0, otherwise parse" conversion is written out by hand for each of the ten monetary columns. This makes the save loop hard to read and easy to get wrong when a column is added. I want that conversion to exist in one place, with exactly the same values saved as today.

In the save loop, every amount property of `BeneficiarioTributacao` is filled with the same expression. For example, `VlIrrf` reads the view cell, converts it with `ToString()`, checks it with `String.IsNullOrEmpty`, converts it with `ToString()` again and passes that to `Double.Parse`, or uses 0 when the cell is empty. The expression repeats for `vl_rendimentos`, `vl_abonopecuniario`, `vl_diariaajudacusto`, `vl_idenizacaorescisao`, `vl_irrf`, `vl_parcelainseta65`, `vl_pensaoalimenticia`, `vl_prevoficial`, `vl_beneficiocopa` and `vl_bolsamedico`. Each occurrence spells the column name twice, so a typo in only one of the two would either always save 0 or throw. The lines are also long enough that the plain assignments in between, `QtDependentes` and `FlSituacao`, are hard to spot.

I'll add one private helper that takes the `DataRowView` and the column name, reads the cell once and returns the same ternary result as a double. The current ternary already has type double, because its int branch 0 is promoted. Taking a `DataRowView` fits exactly how these lines use `DtBeneficiariosTributacao.DefaultView[j]`. The `vl_pagoAnual` conversion in the plan loop works on a `DataRow`, so it stays as it is. Widening the helper to cover both would need an overload or an object parameter, and that goes beyond this cleanup of the income rows.

Behaviour must not change. A cell holding DBNull or "" still gives 0, and any other text still goes through `Double.Parse` with the current culture. So "1234,56" under pt-BR still saves 1234.56, and text that cannot be parsed still throws the same `FormatException`. The comment above the block ("An empty amount column becomes 0…") stays accurate. `QtDependentes`, the boolean flags and `FlSituacao` are not touched.

A test should save a beneficiary whose month row has an empty `vl_irrf` and `vl_beneficiocopa = "10,5"`. Under pt-BR it should check that 0 and 10.5 are stored, the same values the present code produces.

@@ -71,19 +71,19 @@
 						// An empty amount column becomes 0, so a month with no rendimentos is
 						// saved as 0 rather than rejected. Boolean and qt_dependentes columns get
 						// no such fallback and must hold text that can be parsed.
-						bt.VlRendimentos = (!String.IsNullOrEmpty(DtBeneficiariosTributacao.DefaultView[j]["vl_rendimentos"].ToString()) ? Double.Parse(DtBeneficiariosTributacao.DefaultView[j]["vl_rendimentos"].ToString()) : 0);
+						bt.VlRendimentos = obterValorRendimento(DtBeneficiariosTributacao.DefaultView[j], "vl_rendimentos");
                         bt.QtDependentes = Int32.Parse(DtBeneficiariosTributacao.DefaultView[j]["qt_dependentes"].ToString());
-                        bt.VlAbonopecuniario = (!String.IsNullOrEmpty(DtBeneficiariosTributacao.DefaultView[j]["vl_abonopecuniario"].ToString()) ? Double.Parse(DtBeneficiariosTributacao.DefaultView[j]["vl_abonopecuniario"].ToString()) : 0);
-                        bt.VlDiariaajudacusto = (!String.IsNullOrEmpty(DtBeneficiariosTributacao.DefaultView[j]["vl_diariaajudacusto"].ToString()) ? Double.Parse(DtBeneficiariosTributacao.DefaultView[j]["vl_diariaajudacusto"].ToString()) : 0);
-                        bt.VlIdenizacaorescisao = (!String.IsNullOrEmpty(DtBeneficiariosTributacao.DefaultView[j]["vl_idenizacaorescisao"].ToString()) ? Double.Parse(DtBeneficiariosTributacao.DefaultView[j]["vl_idenizacaorescisao"].ToString()) : 0);
-                        bt.VlIrrf = (!String.IsNullOrEmpty(DtBeneficiariosTributacao.DefaultView[j]["vl_irrf"].ToString()) ? Double.Parse(DtBeneficiariosTributacao.DefaultView[j]["vl_irrf"].ToString()) : 0);
-                        bt.VlParcelainseta65 = (!String.IsNullOrEmpty(DtBeneficiariosTributacao.DefaultView[j]["vl_parcelainseta65"].ToString()) ? Double.Parse(DtBeneficiariosTributacao.DefaultView[j]["vl_parcelainseta65"].ToString()) : 0);
-                        bt.VlPensaoalimenticia = (!String.IsNullOrEmpty(DtBeneficiariosTributacao.DefaultView[j]["vl_pensaoalimenticia"].ToString()) ? Double.Parse(DtBeneficiariosTributacao.DefaultView[j]["vl_pensaoalimenticia"].ToString()) : 0);
-                        bt.VlPrevoficial = (!String.IsNullOrEmpty(DtBeneficiariosTributacao.DefaultView[j]["vl_prevoficial"].ToString()) ? Double.Parse(DtBeneficiariosTributacao.DefaultView[j]["vl_prevoficial"].ToString()) : 0);
+                        bt.VlAbonopecuniario = obterValorRendimento(DtBeneficiariosTributacao.DefaultView[j], "vl_abonopecuniario");
+                        bt.VlDiariaajudacusto = obterValorRendimento(DtBeneficiariosTributacao.DefaultView[j], "vl_diariaajudacusto");
+                        bt.VlIdenizacaorescisao = obterValorRendimento(DtBeneficiariosTributacao.DefaultView[j], "vl_idenizacaorescisao");
+                        bt.VlIrrf = obterValorRendimento(DtBeneficiariosTributacao.DefaultView[j], "vl_irrf");
+                        bt.VlParcelainseta65 = obterValorRendimento(DtBeneficiariosTributacao.DefaultView[j], "vl_parcelainseta65");
+                        bt.VlPensaoalimenticia = obterValorRendimento(DtBeneficiariosTributacao.DefaultView[j], "vl_pensaoalimenticia");
+                        bt.VlPrevoficial = obterValorRendimento(DtBeneficiariosTributacao.DefaultView[j], "vl_prevoficial");
 						bt.FlSituacao = DtBeneficiariosTributacao.DefaultView[j]["fl_situacao"].ToString().Equals(Boolean.TrueString);
 						
-						bt.VlBeneficiocopa = (!String.IsNullOrEmpty(DtBeneficiariosTributacao.DefaultView[j]["vl_beneficiocopa"].ToString()) ? Double.Parse(DtBeneficiariosTributacao.DefaultView[j]["vl_beneficiocopa"].ToString()) : 0);
-						bt.VlBolsamedico = (!String.IsNullOrEmpty(DtBeneficiariosTributacao.DefaultView[j]["vl_bolsamedico"].ToString()) ? Double.Parse(DtBeneficiariosTributacao.DefaultView[j]["vl_bolsamedico"].ToString()) : 0);
+						bt.VlBeneficiocopa = obterValorRendimento(DtBeneficiariosTributacao.DefaultView[j], "vl_beneficiocopa");
+						bt.VlBolsamedico = obterValorRendimento(DtBeneficiariosTributacao.DefaultView[j], "vl_bolsamedico");
                         bt.FlAlterado = true;
 
                         // A row counts as already existing when CNPJ, year, employee CPF and month
@@ -309,6 +309,16 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Reads an amount column of an income row. An empty value gives 0; any other text is
+		/// parsed with the current culture.
+		/// </summary>
+		private double obterValorRendimento(DataRowView linha, String coluna)
+		{
+			String valor = linha[coluna].ToString();
+			return (!String.IsNullOrEmpty(valor) ? Double.Parse(valor) : 0);
+		}
+
 		private void obterTotalizadores()
 		{
 			// Nodes are counted by comparing their Image with images 2 and 6 of imgUsers. For
